The bucket expression builder repeats the same accept-check, convert and concatenate steps once for every field type. Each new field type means another copy of those steps, and the copies can drift apart. Only the mapping from field type to operand type should vary. The generated expressions must stay the same.

In CreateBucketExpression, the switch over dataType.Value has four branches for date, bool, number and string/text. Each branch tests mDef.Operands against one eOperandType flag, calls ConvertOperandsToString with that flag, and passes the result to ConcatSQLExpression. The flag is the only thing that differs. The explanatory comment sits inside the date branch, but it describes all of them. If someone later changes how operands are converted or concatenated, they have to change four copies.

I want the switch to do one job: map the field type to an eOperandType. After the switch, a single block performs the check, the conversion and the concatenation. The default branch currently just breaks and leaves expr empty. It now returns expr directly, so the local operandType is definitely assigned whenever execution reaches the shared block. That also keeps the result for unknown field types the same: an empty string. I considered a lookup table from FieldType to eOperandType, but the switch already shows that string and text share one case. A table would add a new member and gain nothing.

The unary path, the try/catch and both helper methods stay untouched. The return happens inside the try, before any call that could throw, so exception handling behaves as before. Testing `( mDef.Operands & operandType ) != 0` is the same test the original made with each constant, just parameterised. The comment about rejected operators moves onto the shared block, and its example still holds.

Examples to pin down in a test: ">" on an efyNumber field named Age with operand 18 gives `SubjectProp("Age") > 18` both before and after. "<" on an efyBool field gives an empty string in both versions, because Less does not include the Boolean flag. A field type outside the four handled ones must still give an empty string, and Between on a date field must still give the `>= ... AND <= ...` form with quoted short dates.

@@ -142,38 +142,31 @@
         // Unary operators take no operands, so IsNull on Age yields SubjectProp("Age") Is Null
         // without any conversion.
         if ( mDef.Type != eOperatorType.Unary ) {
+          eOperandType operandType;
           switch ( dataType.Value ) {
             case FieldType.eFieldType.efyDate:
-              // If the operator does not accept the field's type, expr stays empty. For example,
-              // "<" on an efyBool field returns an empty string.
-              if ( ( mDef.Operands & eOperandType.Date ) != 0 ) {
-                ops = ConvertOperandsToString( eOperandType.Date, inOperands );
-                expr = ConcatSQLExpression( bucketPropStr, mDef.Type, ops );
-              }
+              operandType = eOperandType.Date;
               break;
             case FieldType.eFieldType.efyBool:
-              if ( ( mDef.Operands & eOperandType.Boolean ) != 0 ) {
-                ops = ConvertOperandsToString( eOperandType.Boolean, inOperands );
-                expr = ConcatSQLExpression( bucketPropStr, mDef.Type, ops );
-              }
+              operandType = eOperandType.Boolean;
               break;
             case FieldType.eFieldType.efyNumber:
-              if ( ( mDef.Operands & eOperandType.Numeric ) != 0 ) {
-                ops = ConvertOperandsToString( eOperandType.Numeric, inOperands );
-                expr = ConcatSQLExpression( bucketPropStr, mDef.Type, ops );
-              }
+              operandType = eOperandType.Numeric;
               break;
             case FieldType.eFieldType.efyString:
             // String and Text fields are both treated as quoted string operands.
             case FieldType.eFieldType.efyText:
-              if ( ( mDef.Operands & eOperandType.String ) != 0 ) {
-                ops = ConvertOperandsToString( eOperandType.String, inOperands );
-                expr = ConcatSQLExpression( bucketPropStr, mDef.Type, ops );
-              }
+              operandType = eOperandType.String;
               break;
             default:
               // Any other field type produces an empty expression.
-              break;
+              return expr;
+          }
+          // If the operator does not accept the field's type, expr stays empty. For example,
+          // "<" on an efyBool field returns an empty string.
+          if ( ( mDef.Operands & operandType ) != 0 ) {
+            ops = ConvertOperandsToString( operandType, inOperands );
+            expr = ConcatSQLExpression( bucketPropStr, mDef.Type, ops );
           }
         } else {
           expr = bucketPropStr + " " + mDef.Name;
